Scene tests can only be played at a steady 60 frames a second, because the frame length is fixed in the base class. A phone often runs the game slower or faster than that and sometimes stalls for a moment, and none of this can be tested now. A scene test should be able to choose its frame rate, when it builds the scene or midway, and to play a single frame of any length. Durations stay in game seconds, a tap stays one frame on and one off, and each test starts at 60. Existing tests must behave exactly as they do now.

Every helper here that advances the game does so with the constant FrameTime, which is 1f / 60f. Run divides the requested seconds by it, RunUntil adds it to its clock, and Glide multiplies its speed by it. Each frame handed to EngineHost.Frame has that one length. A test therefore has no means of asking how the car, the countdown or the track behave on a device that draws 30 or 120 frames a second, although frame-dependent mistakes are a classic weakness of a game driven by touch.

The smallest idea would be to turn FrameTime into something settable. I don't want that. It is a protected constant, so a derived test may use it where only a constant will do, such as a default argument, and its meaning of one sixtieth of a second is probably relied on in small sums. I keep it as the default length and hold the length actually played in a separate private field. The two names must not differ by capitalisation alone, so the field is called currentFrameTime.

That field has to be static, because Run, RunUntil and Tap are static and a derived class may call them from a static helper of its own. Static state brings the risk that a test at 30 frames a second leaves its rate to whichever test runs next. xUnit creates a new instance of the class for each test, so a constructor on SceneTest that puts the default back closes that gap. It also covers a test that runs frames without going through Build at all. Two scene tests running at the same time would disturb each other, but EngineHost is driven through static calls already, so they are probably kept apart today.

Replacing the constant everywhere is not enough, and Tap shows why. It says it is a touch of one frame and then one frame with the finger off, but it expresses that as Run(FrameTime, true) and Run(FrameTime), which are durations. At 60 the quotient is 1 and each call is one frame. At 30 the quotient is 0.5, which Unity's RoundToInt documents as rounding to the even number, so the count is 0 and the tap vanishes. At 120 the quotient is 2 and the touch lasts two frames.

So I want two ways of saying how long to play: a time, for things the game measures in seconds, and a number of frames, for things that happen per frame. Run remains the first. A new RunFrames is the second, and Run becomes a matter of turning seconds into a count and passing it on. Tap then asks for one frame held and one released, which is what its summary already promises, whatever the rate.

StartLevel has the same confusion in a quieter form. Its comment says the car is put on the track a few frames after the scene starts, yet it waits 0.1 seconds. At 60 that is 6 frames. At 30 it would be 3, and at 10 only a single one, which is hardly a few. Since the need is stated in frames, I wait for 6 frames there. At the default rate that is the same wait as today, and at a slow rate the tap that follows does not come too early.

Glide promises a steady 40 units a second. Under the present code each pass moves the car by 40 times 1/60, about 0.67 units, and then runs one frame. At 30 the step has to be about 1.33 units with exactly one frame after it. If only Run changed, the frame would round away as it does in Tap, and the car would jump along with no frame played between the jumps. Using the played length for the step and a single counted frame keeps the speed true. The car can pass its target by up to one step, so that overshoot grows as the rate falls.

RunUntil needs its clock to advance by the length really played. Its limit is then still in game seconds: 3 seconds is about 180 frames at 60 and about 90 at 30. The order stays as it is, with the condition looked at before the first frame and the failure text untouched, so a test that waits for an event gets the same answer at the default rate.

A steady rate doesn't cover a stall, where one frame is far longer than its neighbours. I could accept a repeating pattern of frame lengths, but then Run would have to decide how many uneven frames fill a time, and its rounding at the default rate could shift. A single frame of a given length is simpler and can be placed exactly where a test wants the hitch. It also gives the finger and frame calls, now written out twice, one home. Whether the engine host limits very long frames still has to be checked before a test leans on one.

For choosing the rate, Build is the natural place, as tests already name its optional arguments, for instance Build(levelLength: 200f) and Build(skin: "desert"). I add the rate as a last optional argument where zero means leave it alone, the same convention the level length follows. Leaving it alone matters: if the default were 60, Build would silently undo a rate the test had set just before. A separate setter serves tests that change the rate midway.

A rate of zero or below in the setter must fail at once. A negative length would make the RunUntil clock run backwards, so its time limit would never be reached and the test could hang, while Run would quietly play nothing. An assertion with the offending number is clearer than either. Build passes on anything other than zero, so a negative value there meets the same assertion.

What has to be pinned is that nothing moves at the default. Run(0.1f) gives 6 frames and Run(2f) gives 120, before and after, since the constructor sets exactly the constant used now. At 30 the same calls give 3 and 60. Tests worth writing on top are a level start at 30 and at 120, a tap that registers at both, and a test following a slow one that finds itself back at 60.

@@ -8,21 +8,37 @@
 namespace DuneRacer.Tests.Scenes
 {
     /// <summary>
-    /// The example's scene played as the example's user plays it: frames of 1/60 s, the finger on
-    /// or off the screen.
+    /// The example's scene played as the example's user plays it: the finger on or off the screen,
+    /// in frames of 1/60 s unless the test sets another frame rate.
     /// </summary>
     public abstract class SceneTest : FreshWorld
     {
+        /// <summary>The length of a frame at the default frame rate.</summary>
         protected const float FrameTime = 1f / 60f;
+
+        /// <summary>The length of a frame at the frame rate the test plays at.</summary>
+        private static float currentFrameTime = FrameTime;
 
         protected GameScene Scene;
 
+        /// <summary>Every test begins at the default frame rate.</summary>
+        protected SceneTest()
+        {
+            currentFrameTime = FrameTime;
+        }
+
         /// <summary>
         /// Builds the scene; a level length other than zero is set on the path's levels before the
-        /// scene starts, so a level is short to drive.
+        /// scene starts, so a level is short to drive. A frame rate other than zero is set before
+        /// the scene is made; zero keeps the one the test plays at.
         /// </summary>
-        protected GameScene Build(float levelLength = 0f, int seed = 1, string skin = "classic")
+        protected GameScene Build(float levelLength = 0f, int seed = 1, string skin = "classic",
+            float frameRate = 0f)
         {
+            if (frameRate != 0f)
+            {
+                SetFrameRate(frameRate);
+            }
             Scene = new GameScene(seed);
             if (levelLength > 0f)
             {
@@ -36,13 +52,38 @@
             return Scene;
         }
 
+        /// <summary>
+        /// Plays at this many frames a second from the next frame on, until the test sets another
+        /// frame rate or ends.
+        /// </summary>
+        protected static void SetFrameRate(float framesPerSecond)
+        {
+            Assert.True(framesPerSecond > 0f, "not a frame rate: " + framesPerSecond);
+            currentFrameTime = 1f / framesPerSecond;
+        }
+
+        /// <summary>Runs the time in frames of the set rate, to the nearest whole frame.</summary>
         protected static void Run(float seconds, bool hold = false)
         {
-            for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
+            RunFrames(Mathf.RoundToInt(seconds / currentFrameTime), hold);
+        }
+
+        /// <summary>Runs a number of frames, whatever time they take at the set rate.</summary>
+        protected static void RunFrames(int count, bool hold = false)
+        {
+            for (int i = 0; i < count; i++)
             {
-                EngineHost.SetMouseButton(0, hold);
-                EngineHost.Frame(FrameTime);
+                RunFrame(currentFrameTime, hold);
             }
+        }
+
+        /// <summary>
+        /// Runs one frame of the given length, whatever the set rate: a long one is a hitch.
+        /// </summary>
+        protected static void RunFrame(float length, bool hold = false)
+        {
+            EngineHost.SetMouseButton(0, hold);
+            EngineHost.Frame(length);
         }
 
         /// <summary>
@@ -50,19 +91,18 @@
         /// </summary>
         protected static void RunUntil(Func<bool> condition, float maxSeconds, bool hold = false)
         {
-            for (float time = 0f; !condition(); time += FrameTime)
+            for (float time = 0f; !condition(); time += currentFrameTime)
             {
                 Assert.True(time < maxSeconds, "not reached within " + maxSeconds + " s");
-                EngineHost.SetMouseButton(0, hold);
-                EngineHost.Frame(FrameTime);
+                RunFrame(currentFrameTime, hold);
             }
         }
 
         /// <summary>A touch of one frame, then the finger off for one.</summary>
         protected static void Tap()
         {
-            Run(FrameTime, true);
-            Run(FrameTime);
+            RunFrames(1, true);
+            RunFrames(1);
         }
 
         /// <summary>
@@ -74,7 +114,7 @@
             bool started = false;
             Scene.LevelBegin.OnLevelStarted += () => started = true;
             // The game puts the car on the track a few frames after the scene starts.
-            Run(0.1f);
+            RunFrames(6);
             Tap();
             MoveTo(Scene.LevelStartActivator.transform.position.x - 2f);
             RunUntil(() => started, 2f);
@@ -95,8 +135,8 @@
             Scene.PlayerBody.isKinematic = true;
             while (Scene.PlayerBody.position.x < toX)
             {
-                MoveTo(Scene.PlayerBody.position.x + 40f * FrameTime, height);
-                Run(FrameTime);
+                MoveTo(Scene.PlayerBody.position.x + 40f * currentFrameTime, height);
+                RunFrames(1);
             }
         }
 
